The colour boxes only treat text as hex when it starts with "#". Typing a hex value without the "#", such as "FFD700", gives an invisible colour with ARGB 0, and the preview turns blank. Bare 3- or 6-digit hex values should be accepted as the same colour.

Today both colour handlers split on `colorText.StartsWith("#")`. Text with a "#" goes through `ColorTranslator.FromHtml`. Anything else goes straight to `System.Drawing.Color.FromName`. As the existing comment says, an unknown name gives a colour whose ARGB value is 0, which is fully transparent. Hex codes are often copied without the leading "#", so "FFD700" silently becomes transparent. A transparent foreground makes the text vanish. That colour also ends up in every exported asset.

I will add one small static helper, `ColorFromName`, and call it from the non-"#" branch of both handlers, so foreground and background behave the same. It calls `Color.FromName` first. Real names such as "Gold" or "Orange" are known colours and keep exactly their current result. Only when the result is not a known colour, and the text is 3 or 6 characters long, do I retry with `FromHtml("#" + colorText)`. Those are the two lengths `FromHtml` reads as hex after a "#". I considered always prefixing "#" and letting `FromHtml` decide. For other lengths it falls back to a general converter, which could turn something like "12" into a different near-transparent colour, so I keep the retry strict. If the retry throws, for example on "zzzzzz", the catch keeps the `FromName` result. That matches the silent handling the "#" branch already uses.

Examples: "FFD700" gives ARGB 0 today and gives 0xFFFFD700 (gold) afterwards. "fff" becomes opaque white. "Gold" is unchanged. An empty box still gives ARGB 0, because length 0 skips the retry. Since the colours feed the cache file names through `ToArgb()`, a bare hex value and its "#" form now produce the same cached preview. `DrawAll()` still runs after each change, as before.

I update the foreground comment, which would otherwise say that all non-"#" text is a name. A test should pin down four results: "FFD700" and "#FFD700" give the same ARGB; "Gold" keeps its named colour; "zzzzzz" still gives ARGB 0; "12" is not read as hex.

@@ -493,9 +493,8 @@
             }
             else
             {
-                // Any other text is taken as a colour name. An unknown name gives a colour whose
-                // ARGB value is 0.
-                colorForeground = System.Drawing.Color.FromName(colorText);
+                // Any other text is taken as a colour name, or as a hex value without its "#".
+                colorForeground = ColorFromName(colorText);
 
             }
             // Colours are part of the cache name, so both previews are redrawn into new files.
@@ -517,10 +516,31 @@
             }
             else
             {
-                colorBackground = System.Drawing.Color.FromName(colorText);
+                colorBackground = ColorFromName(colorText);
 
             }
             DrawAll();
+        }
+
+        /// <summary>
+        /// Reads a colour name. Text of 3 or 6 characters that is no known name is also tried as a
+        /// hex value without its "#", so "FFD700" gives the same colour as "#FFD700". Any other
+        /// unknown text gives a colour whose ARGB value is 0.
+        /// </summary>
+        private static System.Drawing.Color ColorFromName(string colorText)
+        {
+            var color = System.Drawing.Color.FromName(colorText);
+            if (!color.IsKnownColor && (colorText.Length == 3 || colorText.Length == 6))
+            {
+                try
+                {
+                    color = System.Drawing.ColorTranslator.FromHtml("#" + colorText);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return color;
         }
 
         private void txtSizeSquare_TextChanged_1(object sender, TextChangedEventArgs e)
